On the first network setup screen, nothing stops a second option from being pressed while the first one is still being sent to the device. Pressing Wi-Fi and then Ethernet overwrites the communication type on the shared configuration mid-flight, sends two messages and opens both follow-up screens, so the stored type and the screen the user ends on can disagree. Only the first choice should count until its follow-up screen has been requested; further presses of Wi-Fi, Ethernet or the advanced option should be ignored until then. A single press must behave exactly as today, and all options must work again afterwards.

The Wi-Fi and Ethernet commands run the same sequence: clear IsApModeSelected, show the loading indicator, write WifiEtherCommunicationType on the shared WifiEtherConfig, await the send of a SendCommunicationTypeMessage, then navigate. Only the type and the destination view differ. Both are async handlers with a can-execute of () => true, so while one is suspended in SendMessage nothing in this class prevents the other from starting. The advanced command is equally unguarded: it sets IsEthernet on the shared settings view and navigates, whatever else is under way.

That matters because the message takes no arguments. The comment above the assignment says the type has to be on the shared config before the message is sent, so the config is the only carrier of the choice. Suppose the user presses Wi-Fi and, before the send completes, Ethernet. Under the present lines the config goes to WifiWireless and then to Eth, two messages go out, and both FindNetworksView and UsingServerView are requested in whatever order the sends finish. If the Wi-Fi send finishes last, the user is looking for wireless networks while the config says Eth. With the new lines the second press returns at once: the config stays WifiWireless, one message is sent, and only FindNetworksView is requested. Pressing Ethernet twice is milder but has the same cause: today it sends twice and requests UsingServerView twice, and afterwards it does each once.

The loading indicator probably covers the screen and swallows most taps, but I do not want the consistency of the configuration to depend on how quickly an overlay appears. The rule belongs where the choice is made. A private flag, _isChoiceInProgress, is enough, because the commands are presumably invoked from the UI thread and the awaits resume there, so checking and setting it needs no lock.

Putting the same guard and cleanup into two nearly identical lambdas would double the code that has to stay in step, so I fold the sequence into one path. ChooseCommunicationType takes the type and the destination, owns the flag, and delegates to SendChoiceAndNavigate, which is the existing sequence with those two values as parameters. The order inside it stays as it is, including navigation after the awaited send regardless of the response. Each command becomes a single call that names its type and its view, which also makes the difference between the two options easy to read.

The other route is to turn () => true into a check of the flag and raise ChangeCanExecute around the send. The view hands these commands to ViewHelper.GetWifiStack and ViewHelper.GetEthStack, and how those helpers wire them up would still have to be checked; a direct Execute call in Xamarin.Forms does not consult can-execute at all. A check inside the handlers holds in every case and does not change how the options look during a send. The public command properties keep their names and type, so the view needs no adjustment.

The flag has to be released even when something throws, otherwise the screen would stay dead if the app survives the exception. Hence the try/finally around the send and the navigation. It catches nothing, so a failure in SendMessage still escapes the handler as it does now. Release comes right after NavigateToView returns, so a user who comes back to this screen can choose again. If that call returns before the transition is finished, a very late press could still get through, but by then the first choice has been sent and its view requested.

A test should hold the send open, execute Wi-Fi and then Ethernet, and assert one message, a config type of WifiWireless and a single navigation to FindNetworksView. It should also execute the advanced command during that wait and check that IsEthernet is untouched and AdvancedWifiSettingsView is not requested. Two more cases are worth pinning down: after the send completes, Ethernet works and leads to UsingServerView, and after a send that throws, the next choice is accepted.

@@ -5,6 +5,7 @@
  * opens the shared settings view in Ethernet mode.
  */
 using System;
+using System.Threading.Tasks;
 using SharedProjectQuamemex.LocalizationManager;
 using SharedProjectQuamemex.SkiasVisuals.ViewModels;
 using SharedProjectQuamemex.Helpers;
@@ -18,14 +19,40 @@
 {
     class WifiOrEthernetViewModel : ViewModelBaseForSharedProject
     {
+        // Set while a choice is being sent; a second one would overwrite the type on the shared config.
+        bool _isChoiceInProgress;
+
         Command _wifiPressedCommand;
         public Command WifiPressedCommand => _wifiPressedCommand ?? (_wifiPressedCommand = new Command((Action)(async () =>
+            await ChooseCommunicationType(WifiConverterDeviceTypeHelper.WifiEtherDeviceType.WifiWireless, typeof(FindNetworksView))), () => true));
+
+        // Ethernet skips the network search and the password step.
+        Command _ethernetPressedCommand;
+        public Command EthernetPressedCommand => _ethernetPressedCommand ?? (_ethernetPressedCommand = new Command((Action)(async () =>
+            await ChooseCommunicationType(WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Eth, typeof(UsingServerView))), () => true));
+
+        async Task ChooseCommunicationType(WifiConverterDeviceTypeHelper.WifiEtherDeviceType communicationType, Type nextView)
+        {
+            if (_isChoiceInProgress)
+                return;
+            _isChoiceInProgress = true;
+            try
+            {
+                await SendChoiceAndNavigate(communicationType, nextView);
+            }
+            finally
+            {
+                _isChoiceInProgress = false;
+            }
+        }
+
+        async Task SendChoiceAndNavigate(WifiConverterDeviceTypeHelper.WifiEtherDeviceType communicationType, Type nextView)
         {
             CurrentApp.WifiEtherConfig.IsApModeSelected = false;
             DialogsManager.MyShowLoading(SharedStrings.Working);
             // SendCommunicationTypeMessage is built with no arguments, so the type is set on the
             // shared config before it is sent.
-            CurrentApp.WifiEtherConfig.WifiEtherCommunicationType = WifiConverterDeviceTypeHelper.WifiEtherDeviceType.WifiWireless;
+            CurrentApp.WifiEtherConfig.WifiEtherCommunicationType = communicationType;
             await CurrentApp.DataSenderManager.SendMessage(
                 new SendCommunicationTypeMessage(),
                 (data) =>
@@ -34,28 +61,14 @@
                 });            
             // Navigation runs after SendMessage is awaited, whatever the response; the callback
             // only hides loading.
-            CurrentApp.NavigationManager.NavigateToView(typeof(FindNetworksView), false);
-        }), () => true));
-
-        Command _ethernetPressedCommand;
-        public Command EthernetPressedCommand => _ethernetPressedCommand ?? (_ethernetPressedCommand = new Command((Action)(async () =>
-        {
-            CurrentApp.WifiEtherConfig.IsApModeSelected = false;
-            DialogsManager.MyShowLoading(SharedStrings.Working);
-            // Ethernet skips the network search and the password step.
-            CurrentApp.WifiEtherConfig.WifiEtherCommunicationType = WifiConverterDeviceTypeHelper.WifiEtherDeviceType.Eth;
-            await CurrentApp.DataSenderManager.SendMessage(
-                new SendCommunicationTypeMessage(),
-                (data) =>
-                {
-                    DialogsManager.MyHideLoading();
-                });
-            CurrentApp.NavigationManager.NavigateToView(typeof(UsingServerView), false);
-        }), () => true));
+            CurrentApp.NavigationManager.NavigateToView(nextView, false);
+        }
 
         Command _advancedEthernetPressedCommand;
         public Command AdvancedEthernetPressedCommand => _advancedEthernetPressedCommand ?? (_advancedEthernetPressedCommand = new Command((Action)(() =>
         {
+            if (_isChoiceInProgress)
+                return;
             // Counterpart of WifiEtherPasswordViewModel setting IsEthernet false; the same
             // settings view serves both modes.
             CurrentApp.ViesGetter.AdvancedWifiSettingsView._viewModel.IsEthernet = true;
